The play tests barely check that a battle actually moves through time. The pause test only looks at the time scale and the scene state, so a battle that kept counting down behind the pause panel would still pass. The clock is never checked while a speed boost runs, an SP boost that is still valid has no test, and the retry button is only seen on screen, never pressed. We want the tests to measure the battle clock and SP gain through pausing, boosts, retrying and moving to the next stage, without weakening any existing check.

The weak spot is clearest in the pause test. Its name says that pausing stops the battle, but its assertions are a time scale of 0 and the pause state, followed after Escape by a time scale of 1, the root state and a hidden pause panel. No simulated time passes between the two halves. If the clock counted unscaled time, or SP were topped up by something that ignores the scale, every one of those assertions would still hold.

The same gap runs through the other cases about time. The timeout test checks that the clock reads 00:09 at the start and then waits for the result panel, so it would accept a stage that gives up after three seconds. The buff test measures SP over four game seconds at scale 1.5 but never looks at the clock. The next-stage test checks the stage id, state, title and toast, but not whether the new stage is running at all.

Two behaviours are not exercised in these places. A lost stage puts the retry button on the screen, and the timeout test asserts only that it is there before leaving for the lobby. The SP boost appears in the buff test only as an expired one, with a remark that a live boost would halve the one second that each SP takes. The remark states the rule, and nothing verifies it.

What these cases share is one measurement: read the clock and SP, run a known number of unscaled seconds, and compare. I put that into a helper, AssertBattleRuns, which takes the unscaled seconds, the expected fall of the clock and the expected rise of SP. A pause then becomes the case where both expectations are zero, so stopping and running are judged by the same yardstick.

The alternative is to repeat the local sp variable and the Engine.Run call from the buff test in each case. That works for one quantity in one test, but with two quantities in five tests the arithmetic would drown out what each test is about. Asserting exact clock strings everywhere is no better, because it ties the tests to the stage's configured time, which only the short stage fixes. Differences are independent of that, so SecondsLeft turns the minutes and seconds on screen into a plain number.

A difference can mislead at the edges. SP presumably stops at maxSp and the clock at zero, so a reading near either end could produce a wrong difference for a reason that has nothing to do with the rate. The helper therefore requires up front that more seconds are left than the run should consume and that the expected gain fits under maxSp. If stage data changes later, the failure then points at the setup and not at the battle.

With values, the pause case looks like this. Suppose the clock reads 00:09 when the pause button is clicked and some fault lets it count on. The present test sees scale 0, the pause state, then scale 1 and the root state, and passes. Under the new lines the helper reads 9, runs three unscaled seconds, expects 9 again and finds 6, so the test fails. After Escape a two-second run has to bring the clock down by 2 and SP up by 2, which also proves that resuming really resumes. I also assert that the pause panel is open while paused, because the later check that it is hidden would otherwise pass for a panel that never appeared.

For the speed boost, 4 / 1.5 unscaled seconds at scale 1.5 make four game seconds. The present lines expect SP to rise by 4, and that stays exactly as strict. The clock now has to fall by 4 over the same run, so a boost that sped up SP while leaving the clock on real time would be caught, since the clock would then fall by only two or three seconds.

The live SP boost gets its own test, since the buff test deliberately keeps that boost expired. With no speed boost the time scale is 1, so two seconds should take 2 off the clock and add 4 SP instead of 2. I chose two seconds so that the gain is again 4, an amount the buff test already expects to fit from the start of a battle. The test then expires the boost, reloads the stage and expects the plain rate of 2 SP in two seconds, which pins both sides of the expiry time.

The timeout test gains a check just before the end. The clock starts at 00:09, so after eight seconds it should read 00:01 with the result panel still closed. The wait for the result used to be limited to 20 seconds in all. Running eight seconds first and keeping that limit would quietly stretch the allowance to 28, so the remaining wait becomes 12 and the total stays at 20.

The retry test needs the same short stage without enemies, so its setup moves into a shared ShortenStage method with the same two values, time 10 and unitCount 0. The test loses the stage on time, presses retry and waits two seconds, the same wait the next-stage test gives its transition. It then expects the same stage id, the root state, a closed result panel and a clock no more than two seconds below the first try's starting value. After that the battle has to run at the normal rate and end in a timeout again, so the retry is a complete battle and not just a panel that closes.

I do not know for certain whether retry rebuilds the stage inside the current scene or loads the Play scene afresh. The test should not depend on either, so it looks the manager up by its tag again after the wait. That lookup already ends StartPlay, and I give it a name so both places share it. The result panel is then read from whichever manager is current.

The measurement rests on a few assumptions I still have to check when the tests run. The clock probably follows scaled time and shows whole seconds rounded down, which fits the existing remark that a ten-second stage already reads 00:09 on entry. The SP rate is probably picked up again when the stage is reloaded, as the auto-spell setting is in the buff test. If either proves wrong, the battle's intended behaviour has to be settled before an expectation is changed.

Nothing that was asserted before goes away. The buff test keeps its exact SP figure, the timeout test its opening clock text and overall limit, and the pause test its scale and state checks, now with the empty exception list that its siblings already require. The opening comment gets a sentence on how time is measured, so that the next person who adds a timed case reaches for the helper.

@@ -3,7 +3,8 @@
  * runs simulated time and checks the battle. The arrange callback runs in the lobby, so edits to
  * repository stage data, PlayerManager buffs or ArenaManager's opponent reach the stage as it is
  * built. Results are read from the panels, from TypedConsole.Screen lines, and from
- * Engine.exceptions, which must stay empty.
+ * Engine.exceptions, which must stay empty. How a battle moves through time is measured with
+ * AssertBattleRuns, which compares its clock and its SP before and after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,35 @@
         // The Play scene must be active before the manager is looked up by its tag.
         TitleTests.Type("call LobbyManager LoadPlayScene");
         Assert.Equal("Play", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        return FindPlayManager();
+    }
+
+    // The manager of the active Play scene; a test that may have reloaded the scene looks it up again.
+    private static PlayManager FindPlayManager()
+    {
         return GameObject.FindGameObjectWithTag("PlayManager").GetComponent<PlayManager>();
+    }
+
+    // The battle's clock in seconds, read from its minutes:seconds text.
+    private static int SecondsLeft(PlayManager pm)
+    {
+        string[] parts = pm.pum.text_time.text.Split(':');
+        Assert.Equal(2, parts.Length);
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    // Runs unscaled seconds and checks how far the clock falls and SP rises; a paused battle moves neither.
+    private static void AssertBattleRuns(PlayManager pm, float unscaledSeconds, int clockSeconds, int spGain)
+    {
+        int secondsLeft = SecondsLeft(pm);
+        int sp = pm.currentSp;
+        // Near the end of the clock or a full SP bar the differences would not show the rates.
+        Assert.True(secondsLeft > clockSeconds, "too little time left to measure: " + secondsLeft);
+        Assert.True(sp + spGain <= pm.maxSp, "too little room for SP to measure: " + sp + " of " + pm.maxSp);
+
+        Engine.Run(unscaledSeconds);
+        Assert.Equal(secondsLeft - clockSeconds, SecondsLeft(pm));
+        Assert.Equal(sp + spGain, pm.currentSp);
     }
 
     private static bool ResultOpen(PlayManager pm)
@@ -104,20 +133,18 @@
     [Fact]
     public void WithoutUnitsTheStageIsLostOnTimeoutAndTheLobbyOpensTheCampaignResult()
     {
-        // a short stage without enemies, so that nothing but the time ends it
-        PlayManager pm = StartPlay(autoSpawn: false, delegate
-        {
-            // The repository's stage object is edited in place, so the battle built next reads
-            // time 10 and unitCount 0.
-            StageModel stageData = RepositoryManager.Instance.GetCampaignStageData("tutorial", 1);
-            stageData.time = 10;
-            stageData.unitCount = 0;
-        });
+        PlayManager pm = StartPlay(autoSpawn: false, ShortenStage);
         // With time 10 the timer already reads 00:09 when StartPlay returns.
         Assert.Equal("00:09", pm.pum.text_time.text);
 
-        // The limit is twice the stage time, so only a stage that never ends fails here.
-        Assert.True(Engine.RunUntil(() => ResultOpen(pm), 20f));
+        // With a second left the stage must not be lost yet.
+        Engine.Run(8f);
+        Assert.Equal("00:01", pm.pum.text_time.text);
+        Assert.False(ResultOpen(pm));
+
+        // With the 8 seconds above the limit is twice the stage time, so only a stage that never
+        // ends fails here.
+        Assert.True(Engine.RunUntil(() => ResultOpen(pm), 12f));
         Assert.Equal(StageResultType.timeout, pm.pum.panel_stageresult.stageResultType);
         Assert.Empty(pm.um.spawnedPlayerUnitIdList);
         List<string> screen = TypedConsole.Screen();
@@ -135,6 +162,44 @@
     }
 
     [Fact]
+    public void TheRetryButtonPlaysTheLostStageAgainFromItsFullTime()
+    {
+        PlayManager pm = StartPlay(autoSpawn: false, ShortenStage);
+        int stageId = pm.sm.currentStage.stageId;
+        int startSeconds = SecondsLeft(pm);
+        Assert.True(Engine.RunUntil(() => ResultOpen(pm), 20f));
+        Assert.Equal(StageResultType.timeout, pm.pum.panel_stageresult.stageResultType);
+
+        // Two simulated seconds let the stage transition finish, as for the next stage.
+        TitleTests.Type("click button_retry", "wait 2");
+        Assert.Equal("Play", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        pm = FindPlayManager();
+        Assert.False(ResultOpen(pm));
+        Assert.Equal(PlaySceneState.root, pm.playSceneState);
+        Assert.Equal(stageId, pm.sm.currentStage.stageId);
+        Assert.Equal(stageId, PlayerManager.Instance.stageId);
+
+        // The clock starts over, so at most the two seconds of the wait are gone from it.
+        Assert.InRange(SecondsLeft(pm), startSeconds - 2, startSeconds);
+        AssertBattleRuns(pm, 2f, 2, 2);
+
+        // The second try is a whole battle, which ends as the first did.
+        Assert.True(Engine.RunUntil(() => ResultOpen(pm), 20f));
+        Assert.Equal(StageResultType.timeout, pm.pum.panel_stageresult.stageResultType);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // A short first stage without enemies, so that nothing but the time ends it.
+    private static void ShortenStage()
+    {
+        // The repository's stage object is edited in place, so the battle built next reads
+        // time 10 and unitCount 0.
+        StageModel stageData = RepositoryManager.Instance.GetCampaignStageData("tutorial", 1);
+        stageData.time = 10;
+        stageData.unitCount = 0;
+    }
+
+    [Fact]
     public void LoadNextStageMovesOnToTheNextStageIdAndItsTutorial()
     {
         PlayManager pm = StartPlay(autoSpawn: false);
@@ -149,6 +214,8 @@
         Assert.False(pm.pum.stageTransition.gameObject.activeSelf);
         Assert.Contains("text_stagename: " + LanguageManager.Instance.GetTranslate("stage_tutorial_2"), TypedConsole.Screen());
         Assert.Contains("text_toast: " + LanguageManager.Instance.GetTranslate("tutorial_2_1"), TypedConsole.Screen());
+        // The new stage is under way, not just shown.
+        AssertBattleRuns(pm, 2f, 2, 2);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -170,12 +237,10 @@
         Assert.True(pm.isSpeedBoostOn && pm.isAutoSpellOn);
         Assert.True(pm.pum.on_buff_speedboost.activeSelf && pm.pum.on_buff_autospell.activeSelf && pm.pum.on_autospell.activeSelf);
         Assert.False(pm.pum.on_buff_spboost.activeSelf);
-        // SP fills one a second at level 1 (the expired SP boost would halve that)
-        int sp = pm.currentSp;
-        // Engine.Run is given unscaled seconds: 4 / 1.5 ≈ 2.67 seconds at scale 1.5 is 4 game
-        // seconds, so at one SP a second the count rises by exactly 4.
-        Engine.Run(4f / 1.5f);
-        Assert.Equal(sp + 4, pm.currentSp);
+        // SP fills one a second at level 1 (the expired SP boost would halve that second). The run
+        // is given in unscaled seconds: 4 / 1.5 ≈ 2.67 seconds at scale 1.5 is 4 game seconds, so
+        // the clock falls and SP rises by exactly 4.
+        AssertBattleRuns(pm, 4f / 1.5f, 4, 4);
 
         // Expiring auto spell and reloading the stage must turn it off in PlayManager, in
         // GameManager's setting and in the UI.
@@ -183,6 +248,28 @@
         pm.LoadCurrentStage();
         TitleTests.Type("wait 1");
         Assert.False(pm.isAutoSpellOn || GameManager.Instance.GetAutoSpell() || pm.pum.on_autospell.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnSpBoostDoublesTheSpGainAndLeavesTheClockAlone()
+    {
+        PlayManager pm = StartPlay(autoSpawn: false, delegate
+        {
+            PlayerManager.Instance.buffExpireTimeDictionary["buff_spboost"] = DateTime.Now.AddHours(1);
+        });
+        Assert.True(pm.pum.on_buff_spboost.activeSelf);
+        Assert.False(pm.isSpeedBoostOn || pm.pum.on_buff_speedboost.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Two SP a second with the boost, while the clock keeps to its own second.
+        AssertBattleRuns(pm, 2f, 2, 4);
+
+        // Once the boost has expired, the reloaded stage fills SP at the plain rate again.
+        PlayerManager.Instance.buffExpireTimeDictionary["buff_spboost"] = DateTime.Now.AddSeconds(-1);
+        pm.LoadCurrentStage();
+        TitleTests.Type("wait 2");
+        AssertBattleRuns(pm, 2f, 2, 2);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -253,10 +340,17 @@
         TitleTests.Type("click button_pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(PlaySceneState.pause, pm.playSceneState);
+        Assert.True(pm.pum.panel_pause.gameObject.activeSelf);
+        // Three seconds behind the pause panel cost no time and bring no SP.
+        AssertBattleRuns(pm, 3f, 0, 0);
+        Assert.Equal(PlaySceneState.pause, pm.playSceneState);
 
         TitleTests.Type("key Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(PlaySceneState.root, pm.playSceneState);
         Assert.False(pm.pum.panel_pause.gameObject.activeSelf);
+        // The battle goes on from where it stood, at the normal rate.
+        AssertBattleRuns(pm, 2f, 2, 2);
+        Assert.Empty(Engine.exceptions);
     }
 }
